The confirmation dialog on the class structure screen can only be answered with the mouse. Pressing Escape while it is open just reopens the back prompt, and Enter does nothing. Escape should dismiss an open dialog and Enter should confirm it, so keyboard users can answer it.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` on every frame and calls `ConfirmBack` whenever the key is held. That method clears the confirm button's listeners, adds `Back` plus the close action, sets the text and activates the dialog. Holding Escape for three frames while the structure is interactable therefore rebuilds the same back prompt three times. Once the dialog is open, no key closes it and no key confirms it. Escape always means "ask to go back", even when a question is already on screen, whether it is about back, submit or retry.

I want two key bindings while `ConfirmationDialog` is active. Escape cancels the dialog. Return or keypad Enter confirms it by calling `ConfirmButton.onClick.Invoke()`. That call runs exactly the listeners the last `Confirm*` method installed: the action first, then the close. Enter then behaves exactly like clicking the button, and no logic is duplicated. Dismissing gets its own public `CancelConfirmation` method that only deactivates the dialog. That gives Escape a named action, and a cancel button in the scene can use the same method.

The poll has to move from `GetKey` to `GetKeyDown`. If it stays on `GetKey`, a held Escape that closes the dialog would reopen the back prompt on the next frame, for as long as the key is down. With `GetKeyDown`, one press maps to one action. The dialog branch returns early, so the same press can never both close the dialog and reopen the back prompt. Cancelling a retry prompt leaves `Structure.ActionPerformed` as `ConfirmRetry` set it, just as dismissing with the mouse presumably does now. A test should pin down three things: a single Escape press with the dialog open closes it without calling `Back`, Enter with a submit prompt open runs `SubmitStructure` and closes the dialog, and holding Escape across frames opens the back prompt only once.

Example: with the dialog closed and the structure interactable, one Escape press still opens "Are you sure you want to go back?". A second press now closes it, where today it would re-arm the same prompt. With the submit prompt open, pressing Enter today does nothing. With the change it submits and closes the dialog.

@@ -55,8 +55,19 @@
 
         public void Update()
         {
+            // While the confirmation dialog is open, Escape dismisses it and Return confirms it.
+            if (ConfirmationDialog.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    CancelConfirmation();
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    ConfirmButton.onClick.Invoke();
+                return;
+            }
+
             // If the user presses escape, ask whether to go back to the menu.
-            if (Input.GetKey(KeyCode.Escape)) {
+            // GetKeyDown fires once per press, so holding the key does not reopen the dialog.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
                 ConfirmBack();
             }
         }
@@ -76,6 +87,12 @@
             
             ConfirmationText.text = "Are you sure you want to go back?";
             ConfirmationDialog.SetActive(true);
+        }
+
+        public void CancelConfirmation()
+        {
+            // Closes the shared dialog without running the pending action.
+            ConfirmationDialog.SetActive(false);
         }
 
         public void Back()
